The deposit test writes its check picture to the temp folder and only clears it away when every step passes. If any assertion or phone command throws, the file stays behind, and because each run uses a fresh name, failed runs pile up pictures. The picture should be gone after every run, passed or failed, while still existing for as long as the test needs it.

`WritePng` builds a path from `Path.GetTempPath()`, the prefix `check-` and a new GUID, then writes the picture there and returns the path. The only cleanup is `File.Delete(picture)` after the closing brace of the phone's block, as the last statement of the test. Nothing protects that statement: an exception thrown earlier in the method leaves it directly, and the deletion never happens. The GUID makes it worse, since a later run never overwrites or removes what an earlier one left.

Take the last assertion before the cleanup, which expects `== DepositsModalPage` after tapping `MakeADeposit`. If the screen holds that text, the present lines reach the delete and the temp folder is clean. If the screen shows something else, `Assert.Contains` throws, the phone is disposed on the way out, and one `check-….png` stays on disk. With the new lines both cases end the same way: xUnit disposes the test class instance after the method finishes, whether it returned or threw, and the file is removed. The assertion still fails the test as before.

I could wrap the test body in `try` and `finally`, but that indents the whole scenario one level deeper for the sake of one line, and an exception from the delete inside `finally` would replace the assertion failure that matters. xUnit creates a new instance of the class for each test, so implementing `IDisposable` is the natural place for cleanup, and a failure there is reported next to the test's own failure instead of hiding it. The shared `PhoneFixture` is the wrong owner, because it outlives a single test and would hold the pictures until the whole collection is done.

`WritePng` therefore stops being static and records each path in a list on the instance. A list, and not a single field, means a test that asks for a second picture later does not lose track of the first. The path is recorded before the bytes are written, so a write that fails halfway is covered too; `File.Delete` does nothing when the file does not exist, so recording early is harmless. The list needs `System.Collections.Generic`.

Ordering is the one thing to preserve. The present comment notes that the delete runs after the phone host is disposed, and that still holds: the phone's block ends inside the test method, and the instance is disposed only afterwards. Any check in the method that reads the picture back also runs before the file goes. No assertion changes, so there is no new case to add; the way to confirm the behaviour is to make one expected text wrong temporarily and check that no `check-*.png` from that run remains in the temp folder.

@@ -8,6 +8,7 @@
  * until those asserts run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,21 +22,42 @@
     /// parallel, so service changes made here are seen by later tests.
     /// </summary>
     [Collection("Phone")]
-    public class DepositTests
+    public class DepositTests : IDisposable
     {
         readonly PhoneFixture fixture;
+
+        /// <summary>Every picture file this test has asked for, to be deleted when it ends.</summary>
+        readonly List<string> pictures = new List<string>();
 
         public DepositTests(PhoneFixture fixture)
         {
             this.fixture = fixture;
         }
 
-        /// <summary>A one-pixel PNG, as the phone's camera would hand back a picture.</summary>
-        static string WritePng()
+        /// <summary>
+        /// xUnit makes one instance of this class per test and disposes it when the test ends,
+        /// also when an assertion has failed. By then the test's using block has already disposed
+        /// the phone host.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in pictures)
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A one-pixel PNG, as the phone's camera would hand back a picture. The file exists until
+        /// the test ends.
+        /// </summary>
+        string WritePng()
         {
             // A new GUID in the name on each call keeps this file from clashing with other files
             // in the temp folder.
             string path = Path.Combine(Path.GetTempPath(), "check-" + Guid.NewGuid().ToString("N") + ".png");
+            // Noted before the write, so that a file left by a failed write is deleted as well.
+            pictures.Add(path);
             File.WriteAllBytes(path, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
             return path;
         }
@@ -110,9 +132,6 @@
                 phone.Do("back");
                 Assert.Contains("== DepositsModalPage", phone.Do("tap MakeADeposit"));
             }
-
-            // Runs after the phone host has been disposed at the end of the using block.
-            File.Delete(picture);
         }
     }
 }
